The critical message update history action states its footer and link panel rules as two separate long conditions. Both repeat the same pair of page styles, and the one style where they differ, tonopah, only stands out when the conditions are compared side by side. A style added to one and forgotten in the other would leave the page half dressed with nothing to point at the mistake. Rewrite the rules so that each page style's full effect on this page is stated once and can be read at a glance. Every style must keep the footer and link panel behaviour it has today.

The action answers two questions about its surroundings, NeedsFooterHidden and NeedsLinkPanelHidden, and each answers with its own chain of comparisons against AppSetting.MAIN_PAGE_STYLE. The footer is hidden for system_tools_ots and system_tools_pelvitia. The link panel is hidden for those two and also for system_tools_ots_tonopah. The answers are right, but the knowledge is organised by question, while anyone maintaining it thinks by style: what does this page look like under tonopah?

That mismatch is the real weakness. The ots and pelvitia pair is written out twice, and the setting lookup with its type argument is repeated in every comparison, five times over the two methods. The lines grow so long that the extra tonopah term sits at the far end, and it takes a comment to say that the difference is deliberate. Whoever introduces another style has to remember both methods, and nothing in the code links them.

I want one place that maps a style to its effect, with both methods reading from it. Under the present rules only three outcomes exist: nothing is hidden, only the link panel is hidden, or both are hidden. A small private enum, HiddenParts, names those three, and a switch in HiddenPartsForCurrentStyle assigns each style to one of them. The footer method then asks whether the outcome is FooterAndLinkPanel, and the link panel method asks whether it is anything other than None.

The lighter option is to let NeedsLinkPanelHidden return true when NeedsFooterHidden does, and add the tonopah comparison after it. That removes the repeated pair, but the rule for a style is still spread over two methods, and the link panel rule becomes a side effect of the footer rule. A flags enum with separate footer and link panel bits is the other candidate. It would allow a hidden footer with a visible link panel, which no style uses today, and I prefer that the type says so. If such a style ever arrives, a fourth value is easy to add, though the link panel test would then need another look because it accepts everything except None.

I can trace two styles through both forms. With system_tools_ots_tonopah, the present footer condition fails both comparisons and returns false, while the link panel condition fails two and matches the third, so it returns true. In the new form the switch gives LinkPanelOnly, which is not FooterAndLinkPanel, so the footer answer is false, and it is not None, so the link panel answer is true. With system_tools_pelvitia both present conditions match on their second comparison and return true; the switch gives FooterAndLinkPanel, and both answers are again true.

Any style that neither method mentions falls through both present conditions and gets false twice. The default branch has to preserve that, so it returns None. I make it a plain return and not an exception, because an unlisted style is a normal case here: it simply keeps the footer and the link panel.

The setting is still read each time one of the questions is asked, only once per question where the present conditions may read it two or three times. I deliberately do not keep the outcome in a field. The header comment says the action is cacheable, so an instance probably outlives a single visit, and a stored outcome could go stale if the style setting changes in the meantime. The enum and the helper are private and the two public methods keep their signatures, so nothing changes for code that uses the action. UtilitiesPage creates it with no arguments, and that keeps working since no constructor is introduced.

The comments need care as well. The remark about tonopah being in one check and not the other describes the layout of the two conditions, so it stops being true and moves to the tonopah case as a statement about the style itself. The header comment says that the rules depend on the main page style and match the other care center actions. That stays, with a sentence about the three possible outcomes. Those other actions probably carry the same pair of conditions, but sharing the mapping with them is a wider step that I leave alone.

A test should set the style to each of ots, pelvitia and tonopah, plus one style outside those three, and check both answers together as a pair: true and true for the first two, footer false with link panel true for tonopah, and false and false for the last. Asking the same instance again after changing the style is also worthwhile, since it pins down that the outcome is not remembered.

@@ -1,6 +1,7 @@
 /*
  * Shows the critical message update history inside a CareCenterPage with a back button. Its footer
  * and link panel rules depend on the main page style, exactly as in the other care center actions.
+ * A style hides nothing, only the link panel, or both, and one switch below decides which.
  * The action is cacheable, always executable, never asks for disabling to run tests, and uses a
  * localized header.
  */
@@ -21,6 +22,15 @@
 {
     class ShowCriticalMessageUpdateHistoryPage : IPageAction
     {
+        // What the main page style hides around this page. No style hides the footer while keeping
+        // the link panel, so that combination has no value here.
+        private enum HiddenParts
+        {
+            None,
+            LinkPanelOnly,
+            FooterAndLinkPanel
+        }
+
         public bool RequiresDisablingToRunTests()
         {
             return false;
@@ -28,23 +38,13 @@
 
         public bool NeedsFooterHidden()
         {
-            // The footer is hidden for the ots and pelvitia styles only.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
-            {
-                return true;
-            }
-            return false;
+            return HiddenPartsForCurrentStyle() == HiddenParts.FooterAndLinkPanel;
         }
 
         public bool NeedsLinkPanelHidden()
         {
-            // Tonopah is added here but not in the footer check. Under tonopah the link panel is
-            // hidden and the footer stays visible.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
-            {
-                return true;
-            }
-            return false;
+            // Every outcome except None includes the link panel.
+            return HiddenPartsForCurrentStyle() != HiddenParts.None;
         }
 
         public void Execute()
@@ -74,5 +74,24 @@
             }
         }
 
+        // The only place that maps a page style to what it hides. The setting is read on every
+        // call, so a kept instance of this action follows a change of style.
+        private static HiddenParts HiddenPartsForCurrentStyle()
+        {
+            switch (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>())
+            {
+                case PageStyle.system_tools_ots:
+                case PageStyle.system_tools_pelvitia:
+                    return HiddenParts.FooterAndLinkPanel;
+
+                case PageStyle.system_tools_ots_tonopah:
+                    // Under tonopah the link panel is hidden and the footer stays visible.
+                    return HiddenParts.LinkPanelOnly;
+
+                default:
+                    return HiddenParts.None;
+            }
+        }
+
     }
 }
